FilterCoder has the workings of an output cap, but nobody outside the class can use them: every run is uncapped. A caller that needs only the first part of a filtered stream, or knows how long the result should be, has to trim the output itself.

Let callers set a maximum number of output bytes before coding, and remove it again. Zero must mean an empty output, and a negative maximum must be refused. Callers should also be able to read how many bytes a run wrote, so they can spot a short result. Coders without a maximum must behave as they do now.

The class already carries the state for a cap: hasLimit, limit and written. The loop condition in Process, `!hasLimit || written < limit`, respects it, and the chunk writer is documented as trimming to what remains under the cap. The only thing missing is a way in. Code calls Process with 0L, Process computes hasLimit as `size != 0L`, so hasLimit is false on every run and the loop never stops because of a cap.

The second weakness is the meaning of 0. In Process a size of zero stands for "no cap", so even if Code passed a real number through, a request for an empty output would turn into a request for everything. That is a nasty surprise for a caller who computes the size, because an empty entry is a perfectly ordinary case. Whatever I expose has to keep "none" and "zero" apart.

A nullable long does that directly: null for no cap, any non-negative value for a cap. I could keep the plain long and use -1 as the marker, but then the same sort of magic number stays, and a caller's arithmetic slip that yields -1 would silently lift the cap. With the nullable, a negative value is simply wrong, and SetOutputLimit can throw ArgumentOutOfRangeException at the point where the mistake is made.

I keep the requested cap in its own field, outputLimit, and leave hasLimit and limit as the working state of one run. ResetFilter clears hasLimit today, so storing the request there would lose it as soon as Code starts. Keeping them apart also means that a call to SetOutputLimit while a run is under way, say from a stream's own callback, does not move the goal for that run; it takes effect with the next Code.

ResetFilter is the natural place to turn the request into working state, since it already zeroes written and sets hasLimit at the start of each run. Once it does so, the size parameter of Process and the few statements that interpret it have no purpose, and Process can take no argument. It is private and Code is the caller I have to adjust, so the signature is free to change. The alternative, passing the nullable through Code into Process, would leave two places that assign hasLimit in succession, which is the awkwardness I would rather lose.

Take a coder with a 100-byte input and a filter that processes everything it is given. Today Code passes 0L, hasLimit becomes false and all 100 bytes go out, with no call that could alter this. With SetOutputLimit(10), ResetFilter sets hasLimit to true and limit to 10; the first round is trimmed to 10 bytes, written becomes 10, and `written < limit` is 10 < 10, so the loop ends. GetWrittenCount then returns 10.

Now take a cap of 0 on the same input. Fed to the present Process, 0 gives hasLimit false and all 100 bytes. Under the new code hasLimit is true and limit is 0, so the condition is 0 < 0 on entry and the body never runs: nothing is read and nothing is written. That is what an empty result should look like, and it needs no special case.

One tempting refinement is to read no more than the cap still allows. I decide against it. The filter may leave an unprocessed tail that is joined with the next read, so what it does with bytes near the cap can depend on the bytes that follow. Shortening the read could therefore change the last few output bytes. If rounds read exactly as they do without a cap and only the writing is trimmed, the capped output is a true prefix of the uncapped one. The price is that the input may be consumed further than the output suggests, by at most what a normal round reads. A caller that shares the input stream has to know this, so it belongs in the comments.

The cap is a maximum and not a promise. If the input runs out first, the run ends below it, and I do not want to throw there: a caller who wants a preview of the first bytes is fine with less. A caller who knows the expected length does care, though, and at present written is private. Hence GetWrittenCount, which simply returns the counter. It is zeroed at the start of each run, so it describes the current or most recent run, and it is 0 on a coder that has never run.

Existing users are safe. The archive writer constructs these coders with an encode flag and a method id or coder info, and I know of nothing there that could ask for a cap, since no such call exists yet. For them outputLimit stays null, HasValue is false, and hasLimit is false just as it is now. Constructors, GetProperties and SetProperties keep their signatures.

Three comments need attention. The one on limit says that Code passes 0, which means no cap; this becomes false and has to describe where the values come from. The header comment should mention the cap too, since it summarises how the class is used. The comment on Process gets the point about reading past the cap, because that is where someone would be tempted to "optimise" the read size.

Tests should pin the prefix property first: run the same input with and without a cap, for both filters, and compare the capped output with the start of the full one, including a cap larger than the 131072-byte round. Beyond that I want a cap of 0 giving no output and no reads, a cap above the available data giving the full output and a smaller count, null restoring uncapped behaviour on the same coder, the cap holding over two consecutive Code calls, and a negative value throwing while the earlier setting survives.

@@ -5,6 +5,8 @@
  * filters and writes in rounds. A filter may process fewer bytes than it was given, and the
  * unprocessed tail is moved to the buffer start and joined with the next read. GetProperties
  * returns the filter's own properties once a filter exists, otherwise the bytes last set.
+ * SetOutputLimit optionally caps how many bytes a run writes, and GetWrittenCount tells how many
+ * it did write, which is fewer than the cap when the input ends early.
  */
 namespace SapHana.Metadata
 {
@@ -18,10 +20,15 @@
         private bool hasLimit;
         /// <summary>
         /// limit caps the total output when hasLimit is set, and written counts the bytes sent so
-        /// far; Code passes 0, which means no cap.
+        /// far. They belong to a single run; ResetFilter sets them up from outputLimit.
         /// </summary>
         private long limit;
         private long written;
+        /// <summary>
+        /// Cap requested through SetOutputLimit, null for none. It is kept apart from hasLimit and
+        /// limit so that it outlasts a run and a change never affects a run in progress.
+        /// </summary>
+        private long? outputLimit;
         private FilterBase filter;
         private bool encode;
 
@@ -35,10 +42,15 @@
             this.encode = encode;
         }
 
+        /// <summary>
+        /// Prepares a new run: restarts the byte count, takes over the requested cap and resets
+        /// the filter.
+        /// </summary>
         private void ResetFilter()
         {
             written = 0L;
-            hasLimit = false;
+            hasLimit = outputLimit.HasValue;
+            limit = outputLimit.GetValueOrDefault();
             filter.Reset();
         }
 
@@ -63,10 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Filters input stream 0 to output stream 0 until the input ends or the cap from
+        /// SetOutputLimit is reached. Without a cap the whole input is processed.
+        /// </summary>
         public override void Code()
         {
             CreateFilter();
-            Process(0L);
+            Process();
         }
 
         /// <summary>
@@ -96,16 +112,14 @@
         /// num is the number of carried-over bytes at the buffer start. Each round reads up to
         /// 131072 - num more bytes, filters num4 = carry + read bytes, writes the processed prefix
         /// and moves the rest to the front.
-        /// </summary>
-        private void Process(long size)
+        /// A cap does not shorten the reads, because the filter may need the bytes after the cap to
+        /// process those before it. Only the writing is trimmed, so the output is a prefix of the
+        /// uncapped output, and the input may be read further than the cap.
+        /// </summary>
+        private void Process()
         {
             ResetFilter();
             int num = 0;
-            hasLimit = (size != 0L);
-            if (hasLimit)
-            {
-                limit = size;
-            }
             while (!hasLimit || written < limit)
             {
                 int num2 = 131072 - num;
@@ -169,5 +183,28 @@
         {
             properties = data;
         }
+
+        /// <summary>
+        /// Caps the output of each following Code call at size bytes; null removes the cap. Zero
+        /// is a real cap: Code then reads and writes nothing. The cap is a maximum, so a run whose
+        /// input ends early writes less without an error.
+        /// </summary>
+        public void SetOutputLimit(long? size)
+        {
+            if (size < 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("size", "The output limit must not be negative.");
+            }
+            outputLimit = size;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes written by the current or most recent run, or 0 if there
+        /// has been none.
+        /// </summary>
+        public long GetWrittenCount()
+        {
+            return written;
+        }
     }
 }
